When one procedure reply fails while the replies of a procedure profile instance are being moved to their new base state, every reply after it is skipped. Output.Success then holds only the exception text, so nobody can tell which reply failed or which ones were never handled. Callers should be able to ask for the remaining replies to be processed anyway. They should then get one line per failed reply, with its reference, in Output.Success, and be able to read the unique identifiers of the failed replies. Callers who do not ask for this must see today's behaviour.

The whole foreach in ChangeStateOfProceduresReplies sits inside a single try. As soon as anything throws for one ProcedureReply, control leaves the loop, the catch stores ex.Message in message, and that text ends up in Output.Success. The existing comment in the catch says it outright: replies before the exception have already been passed to Update, and the rest are not processed. The batch is therefore left half done, and the position of the failing reply decides how much of it is done.

The second half of the problem is the report. The message is the bare exception text, without a reference or an identifier. A caller that receives it knows that something went wrong, but not for which reply, and not how many replies were never reached. The replies are separate entities that are updated one by one, so a failure in one of them is not by itself a reason to leave the others in their old state.

I do not want to change what happens by default. Stopping at the first exception may be exactly what some caller relies on, and Output.Success is compared or displayed somewhere, probably. So the new behaviour has to be opt-in. I add a ContinueOnReplyFailure property whose default is false, and a caller sets it to true before executing the transaction.

The natural home for such a switch would be the Input object, and the failed identifiers would belong on Output. Both types are probably defined with the generated base class, so extending them means touching the generated side as well. A property on the transaction class itself needs nothing outside this class, and all existing constructors keep their signatures. That is the smaller step, and it does not prevent moving the option to Input later.

In the loop, I swap the nesting: the foreach goes outside and the try goes inside. The per-reply code keeps its indentation and its content, and the catch now knows which currentReply it is dealing with. With the option off, the catch sets message to ex.Message and breaks, which ends the loop at the same point as today. With the option on, it records the reply and lets the foreach carry on. I prefer this to a second try nested in the first, because there is then only one place that decides what a failure means.

The swap has one side effect. An exception thrown by the enumeration itself, rather than by the work on a reply, is no longer caught here. The list is an EntityList whose Count has already been read at that point, so it is probably fully loaded and enumerating it should not fail. It could only matter if something changed the list during the loop, and I should check that neither the repository nor the event handling does that.

Take three replies with the references R-1, R-2 and R-3, where Update throws an exception with the message "Timeout" for R-2. Under the present code, R-1 is updated, R-3 is never touched, and Output.Success is "Timeout". With the option left at false, the result is the same in all three respects. With the option set to true, R-1 and R-3 are both updated, Output.Success is "R-2: Timeout", and FailedReplyIdentifiers holds the UniqueIdentifier of R-2.

Now suppose that R-1 fails with "Timeout" and R-3 fails with "Locked". Today the loop ends at R-1, so Output.Success is "Timeout" and neither R-2 nor R-3 is processed. With the option on, R-2 is updated, and Output.Success has two lines, "R-1: Timeout" and "R-3: Locked", separated by Environment.NewLine. AppendFailure builds this text and only adds the separator when message already has content, so there is no stray blank line at the start. If no reply fails, message stays the empty string in both modes.

Text is good for a person but poor for a program that wants to try the failed replies again, and a reference may not be unique. That is why I also expose FailedReplyIdentifiers as a read-only list. ExecuteInternal clears it at the start, before the input is checked, so a second execution of the same instance never shows identifiers left over from the first. In the default mode it stays empty, and its comment says so. I would rather leave the default path completely alone than have it fill a list nobody asked for.

Going on does not mean undoing. The ReplyDeemedSubmitted event is raised before the reply reaches Update, so a reply whose Update fails may already have sent its event, and a retry could send it again. That is already the case today, and changing the order would be a different decision. I state it in the comments, because a caller who retries from the list of identifiers needs to know it.

There is also the question of the database. If the framework runs the business transaction inside one database transaction, a failed Update might doom the later ones, and then each remaining reply would probably be reported as a failure as well. The result would still be an honest report, but with many lines for one cause. This has to be checked before a caller turns the option on, and it is one more reason for keeping the default at false.

Tests should pin down both modes with a failure in the middle of the list. With the default, the later replies are not updated, Output.Success equals the exception message exactly, and FailedReplyIdentifiers is empty. With the option on, the later replies are updated, the lines appear in processing order, and the identifiers match them. One more test should execute the same instance twice, with a failure only in the first run, and expect an empty list afterwards. The header comment must change too, since its sentence about the first exception now holds only for the default.

@@ -3,11 +3,15 @@
  * given state, and raises a ReplyDeemedSubmitted event for those whose base state is Submitted or
  * Part. ExecuteInternal loads the instance and its replies and then calls
  * ChangeStateOfProceduresReplies. That method hands every reply in the list to the repository's
- * Update. The first exception ends the loop, and its message is returned in Output.Success.
+ * Update. By default the first exception ends the loop, and its message is returned in
+ * Output.Success. With ContinueOnReplyFailure set, the loop goes on after a failed reply:
+ * Output.Success then has one line per failed reply, and FailedReplyIdentifiers lists the unique
+ * identifiers of those replies.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
     using System;
+    using System.Collections.Generic;
 
     using AlneDex.CommonBusiness.Entities.Events;
     using AlneDex.CommonBusiness.Entities.Helpers;
@@ -20,6 +24,27 @@
 
     public class ChangeProcedureReplyToStateAccordingToBuyerActionsBusinessTransaction : ChangeProcedureReplyToStateAccordingToBuyerActionsBusinessTransactionGenerated
     {
+        private readonly List<string> failedReplyIdentifiers = new List<string>();
+
+        /// <summary>
+        /// Decides what happens to the remaining replies when one of them fails. False, the default,
+        /// ends the loop at the first exception and returns its bare message in Output.Success.
+        /// True goes on with the next reply and returns one line per failed reply in Output.Success.
+        /// </summary>
+        public bool ContinueOnReplyFailure { get; set; }
+
+        /// <summary>
+        /// Unique identifiers of the replies that failed in the last execution, in processing order.
+        /// Filled only when ContinueOnReplyFailure is true. A failed reply may already have raised
+        /// its ReplyDeemedSubmitted event, because the event is raised before the update.
+        /// </summary>
+        public IList<string> FailedReplyIdentifiers
+        {
+            get
+            {
+                return this.failedReplyIdentifiers.AsReadOnly();
+            }
+        }
 
         public ChangeProcedureReplyToStateAccordingToBuyerActionsBusinessTransaction(
             ApplicationInfo applicationInfo, 
@@ -56,6 +81,8 @@
         {
             // Output always exists. Success stays unset when either input string is null or empty.
             this.Output = new ChangeProcedureReplyToStateAccordingToBuyerActionsBusinessTransactionOuput();
+            // Failures of an earlier execution of this instance must not show up in this one.
+            this.failedReplyIdentifiers.Clear();
 
             string message = string.Empty;
             if (!string.IsNullOrEmpty(this.Input.PPIUniqueidentifier) &&  !string.IsNullOrEmpty(this.Input.ChangeStateTo))
@@ -78,9 +105,9 @@
             // The state itself is not checked for blanks here; only the list is guarded.
             if (listOfreplies != null && listOfreplies.Count > 0)
             {
-                try
+                foreach (ProcedureReply currentReply in listOfreplies)
                 {
-                    foreach (ProcedureReply currentReply in listOfreplies)
+                    try
                     {
                         // Only replies already in the given state have their base state
                         // recalculated and can raise an event.
@@ -105,12 +132,21 @@
                         // Runs for every reply, matched or not.
                         ProcedureReply.Repository.Update(currentReply);
                     }
-                }
-                catch (Exception ex)
-                {
-                    // Replies processed before the exception have already been passed to Update.
-                    // The rest are not processed.
-                    message = ex.Message;
+                    catch (Exception ex)
+                    {
+                        if (!this.ContinueOnReplyFailure)
+                        {
+                            // Replies processed before the exception have already been passed to
+                            // Update. The rest are not processed.
+                            message = ex.Message;
+                            break;
+                        }
+
+                        // The failed reply is only reported. Whatever was done for it before the
+                        // exception, such as raising the event, is not undone.
+                        this.failedReplyIdentifiers.Add(currentReply.UniqueIdentifier);
+                        message = AppendFailure(message, currentReply, ex);
+                    }
                 }
             }
             return message;
@@ -123,5 +159,20 @@
         {
             ProcedureProfileHelper.RaiseTotalFeedbackInfoStateChangeEvent(ReplyPPI, replyUniqueidentifier, replyReference, lotIdentifier, envelopeName, buyerState, CurrentContext);
         }
+
+        /// <summary>
+        /// Adds a failed reply to the message as "reference: exception message". Each failure after
+        /// the first one starts on a new line.
+        /// </summary>
+        private static string AppendFailure(string message, ProcedureReply failedReply, Exception exception)
+        {
+            string failure = string.Format("{0}: {1}", failedReply.Reference, exception.Message);
+            if (string.IsNullOrEmpty(message))
+            {
+                return failure;
+            }
+
+            return message + Environment.NewLine + failure;
+        }
     }
 }
